The numbered index boxes on the battle preparation map keep one fixed size while their text follows the console font size. With a large font the number can outgrow its box and get cut off or spill over. The box should grow in proportion once the font is larger than the box was designed for, in whole pixels, and return to its configured size when the font goes back down. At font sizes up to 14 nothing should change by default. Whoever maintains the style asset should be able to choose that threshold, or keep the box fixed.

The class keeps the look of the battle preparation screen in line with the console font size. OnLoaded applies the current size through ChangeFontSize and then registers for UiSettingsRedefined, so a later settings change runs the same method. Every style gets the new size, but indexSize does not: its own comment says it stays at 20 by 20, or at the asset's value, whatever the font does.

That matters because indexSize is not decoration. The preparation screen builds the rectangle for each map index from indexSize.x and indexSize.y, then draws the number in it with STYLE_MapIndexSimple, whose font does follow the setting. So one half of the pair moves and the other does not. At font size 12 a two-digit number probably fits in 20 pixels. At 28 a single line of text is already taller than the box, so it is cut off or spills out, depending on how the style clips.

The size has to be worked out where the font size is applied, since that is the one point that runs both at load and on each settings change. Having the screen compute a larger rectangle itself would also work, but it would put a font rule in drawing code and leave indexSize misleading for anyone else who reads it. Updating the field in place keeps its name and type, and the screen picks up the new value the next time it builds a rectangle. That rectangle is offset by half of indexSize on each axis, so a bigger box stays centred on its map position.

I considered measuring the text through the style to get an exact fit. That needs to know which label will be drawn, and the labels are chosen by the screen, not here. It would also give boxes whose shape depends on the digits. A plain proportion is predictable and keeps the aspect ratio the asset author picked, apart from rounding. It needs one more number, the font size up to which the configured box is good enough. I make that a public field, indexSizeFontSize, with 14 as the default, beside the size it describes. Fourteen is my judgement for a 20 pixel box, not something the present code states, which is a good reason to let the asset override it.

The trap is compounding. If each font change scaled the current indexSize, going from 14 to 28 and then applying 28 again would give 40 and then 80, and going back down would never restore 20. So I keep the configured size in a private nullable field and always scale from that. It is filled in OnLoaded before the first ChangeFontSize call, and only if it is still empty, so a second OnLoaded on the same instance cannot mistake an enlarged box for the configured one.

Some values, with the default box and threshold. Today font sizes 12, 14, 18 and 28 all give 20 by 20. With the new rule 12 and 14 still give 20 by 20. At 18 each side is 20 times 18 divided by 14, about 25.7, which rounds up to 26. At 28 each side is exactly 40. Dropping from 28 to 12 puts 20 by 20 back, because the small-font branch assigns the configured size and does not just leave the field alone.

I round up, not to the nearest pixel, because the aim is for the text to fit, and a box that comes out slightly tight defeats that. Multiplying before dividing keeps whole results whole, so 28 gives 40 and does not slip to 41 through a float error. The small-font branch does no rounding at all, so an asset with a fractional size gets back exactly what it configured.

I do not shrink the box for small fonts. A smaller number in a 20 pixel box still reads well, and shrinking would alter the screen for players who have no problem today. A threshold of zero or below means the box never scales, which gives the asset an opt-out and also rules out a division by zero without a separate flag.

Two things still have to be checked in the project. An asset saved before the threshold existed should load with the default of 14, which is how Unity normally treats a missing field. And in the editor the loaded object may be the asset itself, so saving it while a large font is active could store an enlarged indexSize; the font sizes written into the styles carry the same kind of risk already, but this one would feed into the next load.

A test should pin down the sequence 14, 28, 28, 12 giving sides of 20, 40, 40 and 20, since that catches both compounding and a missing reset. It should also cover 18 giving 26, a non-square box scaling on each axis, a threshold of zero leaving the size alone, and OnLoaded run twice at a large font without the box growing further. The comments that call indexSize fixed become false, so they have to describe the new rule.

@@ -2,7 +2,8 @@
  * Keeps the GUIStyles for a battle preparation screen in step with the console font size. OnLoaded
  * applies the current ConsoleStyles size once and then subscribes to UiSettingsRedefined, so each
  * later settings change runs ChangeFontSize again with the new size. ChangeFontSize writes that
- * one size into every GUIStyle field. indexSize is a fixed Vector2 that no font change touches.
+ * one size into every GUIStyle field. It also enlarges indexSize, the box around a map index, once
+ * the font is larger than indexSizeFontSize, so that the number still fits inside its box.
  */
 using SeltaVel.Core.ResourceAccess;
 using UnityEngine;
@@ -16,9 +17,16 @@
 		/// <summary>
 		/// Applies the current size first, so the styles match the setting even before any change
 		/// event is raised; the lambda uses only FontSize from the settings object it receives.
+		/// The configured index size is remembered before that, because ChangeFontSize overwrites
+		/// indexSize; a repeated call keeps the size remembered first.
 		/// </summary>
 		public void OnLoaded()
 		{
+			if (!this._configuredIndexSize.HasValue)
+			{
+				this._configuredIndexSize = this.indexSize;
+			}
+
 			ChangeFontSize(ConsoleStyles.Instance.FontSize);
 			GameEvents.UiSettingsRedefined.RegWithEvent(s => ChangeFontSize(s.FontSize));
 		}
@@ -26,6 +34,7 @@
 		/// <summary>
 		/// Overwrites only fontSize on each style and leaves the other style settings from the
 		/// asset in place; for example, a new size of 14 sets all 22 styles to 14 at once.
+		/// The index box is then fitted to the same size.
 		/// </summary>
 		private void ChangeFontSize(int fontSize)
 		{
@@ -55,6 +64,34 @@
 
 			this.STYLE_SpawnOrderSetterButton.fontSize = fontSize;
 			this.STYLE_SpawnOrderSetterButtonCancel.fontSize = fontSize;
+
+			this.FitIndexSize(fontSize);
+		}
+
+		/// <summary>
+		/// Always starts from the configured size, never from the current one, so repeated font
+		/// changes do not add up and a smaller font brings the configured size back.
+		/// </summary>
+		private void FitIndexSize(int fontSize)
+		{
+			Vector2 configured = this._configuredIndexSize.Value;
+
+			if (this.indexSizeFontSize <= 0 || fontSize <= this.indexSizeFontSize)
+			{
+				this.indexSize = configured;
+				return;
+			}
+
+			this.indexSize = new Vector2(this.ScaleIndexSide(configured.x, fontSize), this.ScaleIndexSide(configured.y, fontSize));
+		}
+
+		/// <summary>
+		/// Rounds up to whole pixels so the box is never tighter than the font asks for; for
+		/// example, a side of 20 at font size 18 becomes 26 when indexSizeFontSize is 14.
+		/// </summary>
+		private float ScaleIndexSide(float side, int fontSize)
+		{
+			return Mathf.Ceil(side * fontSize / this.indexSizeFontSize);
 		}
 
 		public GUIStyle STYLE_ShowFullList = new GUIStyle();
@@ -84,9 +121,18 @@
         public GUIStyle STYLE_SpawnOrderSetterButton = new GUIStyle();
         public GUIStyle STYLE_SpawnOrderSetterButtonCancel = new GUIStyle();
         /// <summary>
-        /// Stays at 20 by 20 (or the asset's value) when the font grows or shrinks, because
-        /// ChangeFontSize does not touch it.
+        /// Size of the box around a map index. Is 20 by 20 (or the asset's value) for fonts up to
+        /// indexSizeFontSize and grows in proportion to the font above that.
         /// </summary>
         public Vector2 indexSize = new Vector2(20, 20);
+        /// <summary>
+        /// Largest font size for which the configured indexSize is used as it is. Zero or less
+        /// keeps the box at its configured size for every font size.
+        /// </summary>
+        public int indexSizeFontSize = 14;
+        /// <summary>
+        /// The indexSize found on the first load, before any font size was applied to it.
+        /// </summary>
+        private Vector2? _configuredIndexSize;
 	}
 }
